The campaign ship only makes a proper entrance the first time. After a claimed reward it flies to its exit point and stays there, so the next reward brings it in backwards from the exit. If a reward turns up while it is still leaving, it turns round in mid-flight.

Each new reward should bring the ship in from the start point. Once it has left, it should go back there to wait. A reward that arrives during the departure should let the ship finish leaving first, provided it is still unclaimed then. A repeated reward notice while the ship is already standing should not move it.

The comment at the top describes a ship that flies in when there is an unclaimed campaign reward and flies out when the user claims it. That reads like a visit that can happen many times in a session. The code only supports the first visit well, because nothing prepares the ship for a second one.

The cause is in moveCampaignShipOut. It builds a move to outTransform and hands it to iTween with no completion callback, which its own summary points out. When the flight ends, nobody in this class hears about it. The ship simply stays at the exit point until the next fly-in.

The other half is handleMyUserVariableChanged. When have_campaign_reward has changed, is true and the ship exists, it calls moveCampaignShipIn straight away. That method only names a target, standTransform, so the flight begins wherever the ship happens to be. After a claim, that place is the exit point or somewhere on the way to it.

Some made-up positions make it concrete. Say the start is at x = -10, the stand at x = 0 and the exit at x = 9. The way out runs at speed 0.9 with linear easing, so leaving takes 10 seconds. If the next reward arrives a minute later, the present code sends the ship from 9 back to 0, retracing its departure. With the new behaviour the ship is already waiting at -10 by then, and it enters from there.

The overlap is worse. Suppose the reward arrives 4 seconds into the departure, with the ship at x = 3.6. Today a move to 0 is started at that moment, and the ship probably reverses on the spot, since iTween should replace a running move of the same kind. Under the new code the ship carries on to 9, is placed at -10, and only then flies in. Assuming the same pace inwards, that entry takes about 11 seconds, so the ship stands ready roughly 21 seconds after the claim instead of 8. The wait is longer, but the ship never backs up.

To do this, the class has to know which part of the visit the ship is in. I considered a single flag for "leaving", which would cover the overlap. But the handler has three distinct answers to give: fly in, do nothing, or wait. A small private enum with Waiting, Arriving, Standing and Leaving states that directly, and I find it easier to read than a flag combined with position comparisons.

A tempting shortcut is to set the position to initTransform inside the handler before every fly-in. That fixes the late reward but makes the overlap look worse, because a ship halfway to the exit would vanish and reappear at the start. The end of the departure is the right moment to move it, and iTween can report that moment in the same way it already reports arrival.

So moveCampaignShipOut gets the oncompletetarget and oncomplete entries, pointing at a new onCampaignShipMovedOut. That method puts the ship back at initTransform and marks it as Waiting. Doing this whether or not another reward is due keeps the rule simple: a ship that has left is always ready for a fresh entry. The jump from exit to start should be out of sight if both points lie outside the camera's view, which is probably how the scene is laid out but is worth checking.

For a reward that turns up during the departure, I keep a returnAfterLeaving flag rather than just reading haveCampaignReward when the flight ends. The claim itself probably clears that variable through a server update, and a slow update could leave the old value true for the whole flight. Reading it alone would then call the ship back for a reward the user has just taken. The flag is set only by a change notice received while the state is Leaving, and each departure starts by clearing it.

The flag alone is not enough either. A reward could be announced and then withdrawn or claimed elsewhere before the ship is gone. When the flight ends I therefore require both the flag and a current haveCampaignReward, and I check SmartFoxConnection.isConnected before asking for the variable. If the connection has dropped, the ship stays parked at the start point.

The Standing case does nothing on purpose. The ship is already at the target, so a second notice has nowhere to send it, and its collider has been switched on by the arrival callback. Waiting and Arriving share a branch that calls moveCampaignShipIn as the handler does now. For a ship already on its way, that keeps the present response to a repeated notice.

Both callbacks check the state before acting. A fly-in can probably be started from elsewhere in the component, for example when it is enabled again, and that could overtake a departure. A late completion from the overtaken flight must not then park a ship that is on its way in. The matching check in onCampaignShipMovedIn stops a stale arrival from turning the collider on, or marking the ship as Standing, while it is leaving.

The collider needs no further handling for the return trip. The summary of moveCampaignShipOut says it stays off until the next fly-in finishes, and that remains true: neither the parking nor the new entry turns it on, and onCampaignShipMovedIn is still where that happens. I reword the summary because its statement about having no completion callback stops being true, and I extend the opening comment to cover the return to the start point.

A play-mode test should pin down four things. After a claim and a finished departure, the ship sits at initTransform. A reward arriving after that starts the entry from there. A reward arriving mid-departure does not change the ship's course until the exit is reached, and then brings it in from the start. Finally, a haveCampaignReward that stays true after the claim, with no new change notice, must not bring the ship back, and neither must a notice whose reward is gone by the time the flight ends.

@@ -2,8 +2,10 @@
  * Spawns the campaign reward ship and flies it in whenever the user has an unclaimed campaign
  * reward. When connected, Start begins an async prefab load and listens for user-variable changes.
  * Update instantiates the ship once the load finishes and flies it in if a reward is waiting.
- * Clicking the ship opens the reward dialog, and claiming there flies the ship out. The collider
- * is off while the ship moves and turns on only when iTween reports that it has arrived.
+ * Clicking the ship opens the reward dialog, and claiming there flies the ship out. Once it is
+ * out, the ship goes back to the start point, so every reward gets a fresh entry. A reward that
+ * arrives during the flight out waits until that flight has ended. The collider is off while the
+ * ship moves and turns on only when iTween reports that it has arrived.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,34 @@
     /// once.
     /// </summary>
     private ResourceRequest resourceRequest;
+
+    /// <summary>
+    /// The part of its visit that the ship is in.
+    /// </summary>
+    private enum ShipState
+    {
+        /// <summary>At the start point, until a reward brings it in.</summary>
+        Waiting,
+
+        /// <summary>Flying to the stand point.</summary>
+        Arriving,
+
+        /// <summary>At the stand point, ready to be clicked.</summary>
+        Standing,
+
+        /// <summary>Flying to the out point after a claim.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// Set by the move methods when a flight begins and by the iTween callbacks when it ends.
+    /// </summary>
+    private ShipState shipState = ShipState.Waiting;
+
+    /// <summary>
+    /// True when a reward turned up during the flight out. It is read once, when that flight ends.
+    /// </summary>
+    private bool returnAfterLeaving;
 
     private UserVariableController userVariableController
     {
@@ -114,12 +144,29 @@
         // prefab has already loaded.
         if (changedVars.Contains("have_campaign_reward") && controller.haveCampaignReward && campaignShip != null)
         {
-            moveCampaignShipIn();
+            switch (shipState)
+            {
+                case ShipState.Leaving:
+                    // Turning round in mid-flight looks wrong, so onCampaignShipMovedOut starts
+                    // the next fly-in.
+                    returnAfterLeaving = true;
+                    break;
+
+                case ShipState.Standing:
+                    // Already in place and clickable.
+                    break;
+
+                default:
+                    moveCampaignShipIn();
+                    break;
+            }
         }
     }
 
     private void moveCampaignShipIn()
     {
+        shipState = ShipState.Arriving;
+
         var go = campaignShip.gameObject;
         var t = new Hashtable();
         t.Add("position", standTransform);
@@ -133,19 +180,57 @@
 
     private void onCampaignShipMovedIn()
     {
+        // A flight out may have replaced this one in the meantime.
+        if (shipState != ShipState.Arriving)
+        {
+            return;
+        }
+
+        shipState = ShipState.Standing;
         campaignShip.enableBoxCollider(true);
     }
 
     /// <summary>
-    /// No completion callback, so the collider stays off until the next fly-in finishes.
+    /// The completion callback only takes the ship back to the start point, so the collider stays
+    /// off until the next fly-in finishes.
     /// </summary>
     private void moveCampaignShipOut()
     {
+        shipState = ShipState.Leaving;
+        // Only a reward that arrives from now on may bring the ship back.
+        returnAfterLeaving = false;
+
         var go = campaignShip.gameObject;
         var t = new Hashtable();
         t.Add("position", outTransform);
         t.Add("speed", 0.9f);
         t.Add("easetype", iTween.EaseType.linear);
+        t.Add("oncompletetarget", gameObject);
+        // Called by name, like onCampaignShipMovedIn.
+        t.Add("oncomplete", "onCampaignShipMovedOut");
         iTween.MoveTo(go, t);
     }
+
+    /// <summary>
+    /// Takes the ship back to the start point, and flies it in again if a new reward arrived while
+    /// it was leaving.
+    /// </summary>
+    private void onCampaignShipMovedOut()
+    {
+        // A fly-in may have replaced this flight in the meantime.
+        if (shipState != ShipState.Leaving)
+        {
+            return;
+        }
+
+        shipState = ShipState.Waiting;
+        campaignShip.transform.position = initTransform.position;
+
+        // haveCampaignReward alone is not enough here, as it may still hold the value from before
+        // the claim.
+        if (returnAfterLeaving && SmartFoxConnection.isConnected && userVariableController.haveCampaignReward)
+        {
+            moveCampaignShipIn();
+        }
+    }
 }
